OqlAggregate only offers Count, Sum, Min, Max and Avg. Anyone who wants a standard deviation or a variance of a column, for example the spread of order amounts per customer, has to drop out of the OQL builder and write raw SQL, losing the typed field references, grouping and HAVING support. Please add standard deviation and variance aggregates that behave like the existing scalar aggregates. They should take a scalar expression or field, work in select lists, HAVING clauses and arithmetic, and accept the same explicit casts as Sum, Min, Max and Avg.

OqlAggregate is a thin front for a small family of internal ValueFunction subclasses. Each public static factory such as Sum or Avg takes an IScalarExpr and returns the concrete function as a ValueFunction, because the concrete types under Functions are internal. Each concrete type passes three things to the ValueFunction base constructor: a display name like "Avg", a SQL function name like "AVG", and the argument expression. It also offers explicit casts from ValueElement and FieldInfo. That is the whole surface, so the set of aggregates a caller can use is exactly the set of classes listed here.

That set stops at five. The builder is used for grouped reports, as in a select with Sum over an amount column grouped by customer name with a HAVING on the sum. A query that needs the spread of those amounts rather than their total has no expression to reach for. There is no generic "call this SQL function" escape hatch here, so the only way out is to abandon OQL for that query.

The cleanest fix follows the pattern the file already sets for scalar-only aggregates. Sum's constructor comment says that, unlike Count, Sum has no IVectorExpr constructor, so every argument must convert to IScalarExpr, and that the same holds for Min, Max and Avg. A standard deviation or variance over a table or a whole vector makes no sense, so the new aggregates belong in that scalar-only group. Each gets a public factory returning ValueFunction, an internal class deriving from ValueFunction with a single IScalarExpr constructor, and the two explicit casts from ValueElement and FieldInfo. I deliberately leave out a TableInfo cast. Count's comment states that only Count accepts a TableInfo, and that should stay true.

I considered a single general factory taking a SQL function name as a string. It would cover these and any future aggregate, but it moves spelling mistakes from compile time to the database. It also breaks the file's style of one named, typed function per aggregate. Callers already write OqlAggregate.Max(O.Amount + 1), and OqlAggregate.StdDev(O.Amount) reads the same way. So two named aggregates it is: StdDev and Var.

The SQL names are the real decision. Every existing class hardcodes an uppercase SQL name that is probably emitted verbatim around the rendered argument. The data access path goes through DataSet and DataTable, which suggests an ADO.NET backend of the SQL Server or Access family. Those engines spell the functions STDEV and VAR. Other engines spell them STDDEV and VARIANCE, but nothing in these lines selects a dialect per database. Hardcoding one spelling is exactly what COUNT, SUM and the rest already do. I use STDEV and VAR and keep the display names "StdDev" and "Var" in the same capitalised form as "Avg".

STDEV and VAR are the sample statistics, dividing by n minus one. The population forms STDEVP and VARP are separate functions. I keep them out of scope so the change stays one coherent addition, but the constructor comments say "sample" plainly. That way nobody assumes the population formula, and adding the P variants later is an obvious two-class extension.

On placement, the new factories go right after Avg's factory and the new classes right after Avg's class, so the public list and the internal list keep the same order. Each new factory gets its own region header in the file's "- (public static ValueFunction X(IScalarExpr expr)) -" form. Each class uses the same "constructor(IScalarExpr)" and "operator(...) as(...)" region labels as its neighbours, so the file stays navigable by region.

The Sum constructor comment names the aggregates that share its scalar-only rule. Once StdDev and Var exist and follow that rule, the phrase "Min, Max and Avg" is incomplete. It becomes "Min, Max, Avg, StdDev and Var". No other comment here turns false. The Count(IVectorExpr) factory comment about ambiguous calls concerns only Count. The note that factories hand out ValueFunction because the classes are internal now covers the new ones too.

Concretely, today OqlAggregate.StdDev(O.Amount) does not compile, because OqlAggregate has no such member. With the new code it returns a ValueFunction built with the name "StdDev", the SQL name "STDEV" and O.Amount as its argument. It should probably render as STDEV over the amount column, just as Sum(O.Amount) renders with SUM. Similarly OqlAggregate.Var(O.Amount + 1) returns a ValueFunction with "Var" and "VAR" wrapped around the arithmetic expression. Because the return type is ValueFunction, it composes like Sum does in the existing queries. It can be multiplied by 2, compared with > 10 in a Having clause, or compared with a column in Where, since those operators are probably defined on ValueFunction or its bases and not on the concrete classes.

Existing callers are untouched. No existing factory, class, constructor or cast changes signature or behaviour. The new names do not collide with anything in the file, and overload resolution for Count, Sum, Min, Max and Avg is unaffected. The new factories have a single IScalarExpr overload each. So there is no ambiguity of the kind the Count(IVectorExpr) comment warns about for types implementing both interfaces, and passing a bare table to StdDev fails at compile time, as it would for Sum.

Tests should pin down a few things. The rendered SQL for OQL.Select(OqlAggregate.StdDev(O.Amount), OqlAggregate.Var(O.Amount)).From(O) should contain the STDEV and VAR calls over the amount column. A grouped query with Having(OqlAggregate.StdDev(O.Amount) > 1) should place the function inside HAVING. Arithmetic such as OqlAggregate.Var(O.Amount) * 2 should still produce a ValueFunction-based expression. The existing Sql expectations for COUNT, SUM, MIN, MAX and AVG should stay byte for byte the same. A database-backed case grouping by customer would also be useful, since it confirms the engine accepts the chosen spellings.

Finally, the explicit casts should be exercised once each. An explicit conversion from a FieldInfo to the internal StdDev type, and one from a ValueElement to Var, only compile inside the assembly. They are therefore covered by internal tests or simply by the build. I mirror the existing casts character for character, including the blank line before the closing brace in the FieldInfo operators, so the classes read as siblings of Sum, Min, Max and Avg.

@@ -49,6 +49,24 @@
 		{
 			return new OqlAggregate.Functions.Avg(expr);
 		}
+		#endregion
+		#region - (public static ValueFunction StdDev(IScalarExpr expr)) -
+		/// <summary>
+		/// Sample standard deviation of a scalar expression, rendered as STDEV.
+		/// </summary>
+		public static ValueFunction StdDev(IScalarExpr expr)
+		{
+			return new OqlAggregate.Functions.StdDev(expr);
+		}
+		#endregion
+		#region - (public static ValueFunction Var(IScalarExpr expr)) -
+		/// <summary>
+		/// Sample variance of a scalar expression, rendered as VAR.
+		/// </summary>
+		public static ValueFunction Var(IScalarExpr expr)
+		{
+			return new OqlAggregate.Functions.Var(expr);
+		}
 		#endregion	
 
 		internal class Functions 
@@ -111,7 +129,7 @@
 				#region - constructor(IScalarExpr) -
 				/// <summary>
 				/// Unlike Count, Sum has no IVectorExpr constructor, so every argument must convert
-				/// to IScalarExpr; the same holds for Min, Max and Avg.
+				/// to IScalarExpr; the same holds for Min, Max, Avg, StdDev and Var.
 				/// </summary>
 				public Sum(IScalarExpr expr)
 					: base("Sum", "SUM", expr)
@@ -201,6 +219,58 @@
 
 				}
 				#endregion
+			};
+
+			internal class StdDev : ValueFunction
+			{
+				#region - constructor(IScalarExpr) -
+				/// <summary>
+				/// STDEV is the sample standard deviation; the population form is not offered here.
+				/// </summary>
+				public StdDev(IScalarExpr expr)
+					: base("StdDev", "STDEV", expr)
+				{
+				}
+				#endregion
+				#region - operator(ValueElement) as(StdDev) -
+				public static explicit operator OqlAggregate.Functions.StdDev(ValueElement element)
+				{
+					return new OqlAggregate.Functions.StdDev(element);
+				}
+				#endregion
+				#region - operator(FieldInfo) as(StdDev) -
+				public static explicit operator OqlAggregate.Functions.StdDev(FieldInfo info)
+				{
+					return new OqlAggregate.Functions.StdDev(info);
+
+				}
+				#endregion
+			};
+
+			internal class Var : ValueFunction
+			{
+				#region - constructor(IScalarExpr) -
+				/// <summary>
+				/// VAR is the sample variance; the population form is not offered here.
+				/// </summary>
+				public Var(IScalarExpr expr)
+					: base("Var", "VAR", expr)
+				{
+				}
+				#endregion
+				#region - operator(ValueElement) as(Var) -
+				public static explicit operator OqlAggregate.Functions.Var(ValueElement element)
+				{
+					return new OqlAggregate.Functions.Var(element);
+				}
+				#endregion
+				#region - operator(FieldInfo) as(Var) -
+				public static explicit operator OqlAggregate.Functions.Var(FieldInfo info)
+				{
+					return new OqlAggregate.Functions.Var(info);
+
+				}
+				#endregion
 			};		
 		}
 	}
